The daily part screen accepts a schedule whose entry and exit are the same time, such as 08:30 to 08:30. That is almost always a slip while filling in the form, yet it is saved as a shift with no duration. We want both schedules rejected in that case, with the message on the exit field and the save refused until it is corrected, on Android and on iOS, however the iOS time is typed. This also applies when modifying an existing part. Shifts that cross midnight must still be accepted.

When a part is saved, PostParte runs Validar, which relies on ValidateFechas1 and ValidateFechas2 to mark each field. For the exit of either schedule, the checks end at two questions: is it there, and, on iOS, does the text read as a time. Neither branch relates the exit to the entry of its own schedule. An exit that repeats the entry is present and well formed, so it passes, and the part goes out with a stretch of work that lasts nothing.

With Entrada1 and Salida1 both at 08:30 on Android, Salida1 is not missing and the format branch only concerns iOS, so it stays valid today. With the new rule the same input leaves Salida1 with IsValid false and the error "Salida 1 = Entrada 1", along with the usual help text. Validar needs every field valid, so the save is refused through the path that already handles bad data.

I am deliberately testing equality and not "exit before entry". A shift from 22:00 to 06:00 has an exit with a smaller clock value and is probably a legitimate night shift; nothing in these checks forbids it now, and I don't want to start. Equality is the one relation that is wrong at any time of day, unless somebody means a full twenty-four hours. I consider that unlikely for a daily part, but it is worth confirming with whoever owns the rules, because such a part can no longer be saved.

iOS needs more care, because there the user's input is text. Comparing the strings would miss "0830" against "08:30", which are the same time typed two ways. IsValidTimeFormat already holds the right normalisation: it pads to four characters, inserts the colon when there is none, and parses. It then throws the parsed value away. I prefer to move that body into a private IntentaHora that hands the value back, and let IsValidTimeFormat delegate to it. The public method keeps its signature and its answers, including false for a null input, since the exception is still caught in the same place. Writing the padding again inside the new comparison would leave two rules that could drift apart.

On iOS, then, "0830" and "08:30" both become 08:30 and the exit is flagged, whereas at present both texts merely pass the format test. Likewise "12" becomes "12:00", so it matches an exit typed as "1200". If either text cannot be parsed, the comparison is false and the format branch that follows still gives its own "no válida" message. That is why I can place the new branch ahead of the format one without hiding any error. On Android I compare the nullable values directly and require the entry to be present, so two empty times never count as equal. Other platforms get no new rule.

The error belongs on the exit, in the same chain as its other messages, so a field never carries two at once. I also require the entry to be valid first. In the second schedule this matters: if Entrada2 has already been rejected for another reason, the user sees that problem first and the equality message only once it is solved. The branch respects bNoValides like the neighbouring format checks, so it stays quiet whenever that flag turns them off.

There are two visible consequences. A stored part that already has equal times will fail validation when someone tries to modify it, until the times are corrected; that is what we want, but it is a change. And if the view validates on every keystroke, which I would have to check, typing "08" as an exit after an entry of "0800" may show the message briefly, because the short text is padded to 08:00. It clears on the next validation once the time differs, much as an incomplete format does.

Tests should pin down equal times in each schedule on both platforms, the mixed iOS spellings "0830" and "08:30", and a night shift of 22:00 to 06:00 that still passes. They should also cover an unparseable exit keeping its format message, and IsValidTimeFormat returning false for null. The header comment describes what Validar checks, so I extend it to mention the new rule.

@@ -4,7 +4,8 @@
  * bindable state from the selected Contrato in insert mode, or from an existing Parte in modify
  * mode. It then loads the concepts and, when modifying, any discrepancy, and builds one numeric
  * editor per visible concept inside gridConceptos. On save, PostParte runs Validar, which checks
- * both pairs through ValidateFechas1 and ValidateFechas2 and, on iOS, turns the typed strings into
+ * both pairs through ValidateFechas1 and ValidateFechas2, rejecting a pair that starts and ends at
+ * the same time, and, on iOS, turns the typed strings into
  * TimeSpan values; it then posts the part to IDataPresencias with action code "I" or "M", while
  * EliminaParte posts "E". The caller must set Estado, Contrato or Parte, gridConceptos and, for a
  * modified part with a discrepancy, CheckDiscrepanciasActivo before CargaDatos runs; the shared
@@ -536,6 +537,17 @@
         /// <returns></returns>
         public bool IsValidTimeFormat(string input)
         {
+            return IntentaHora(input, out _);
+        }
+        /// <summary>
+        /// Método que nos convierte en hora el texto pasado por parámetro, retorna false si no es correcto
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="hora"></param>
+        /// <returns></returns>
+        private bool IntentaHora(string input, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
             try {
                 // Normalises the text the same way Validar does before parsing, so text that
                 // passes here is text Validar can parse; a null input throws inside the try and
@@ -545,8 +557,21 @@
                 else
                     input = input.PadRight(4, '0');
 
-                return TimeSpan.TryParse(input, out _);
+                return TimeSpan.TryParse(input, out hora);
             } catch (Exception Ex) { return false; }
+        }
+        /// <summary>
+        /// Método que nos indica si un horario empieza y termina a la misma hora
+        /// </summary>
+        /// <returns></returns>
+        private bool EsHorarioSinDuracion(TimeSpan? entrada, TimeSpan? salida, string entradaIOS, string salidaIOS)
+        {
+            // On iOS the texts are compared once converted, so "0830" and "08:30" are the same
+            // time; a missing or unreadable time never matches.
+            if (Device.RuntimePlatform == "iOS")
+                return IntentaHora(entradaIOS, out TimeSpan horaEntrada) && IntentaHora(salidaIOS, out TimeSpan horaSalida) && horaEntrada == horaSalida;
+
+            return Device.RuntimePlatform == "Android" && entrada != null && entrada == salida;
         }
         /// <summary>
         /// Método que nos permite dar de alta o modificar un parte
@@ -744,6 +769,14 @@
                     Salida1.Error = "Salida 1, obligatoria";
                     Salida1.HelpText = "Pulsa el icono para ver más detalles";
                 }
+                else if (bNoValides == false && Entrada1.IsValid && EsHorarioSinDuracion(Entrada1.Value, Salida1.Value, Entrada1IOS, Salida1IOS))
+                {
+                    // Only equal times fail: an exit earlier than the entry is a shift that
+                    // crosses midnight.
+                    Salida1.IsValid = false;
+                    Salida1.Error = "Salida 1 = Entrada 1";
+                    Salida1.HelpText = "Pulsa el icono para ver más detalles";
+                }
                 else if ((bNoValides == false && Device.RuntimePlatform == "iOS" && IsValidTimeFormat(Salida1IOS.ToString()) == false))
                 {
                     Salida1.IsValid = false;
@@ -821,6 +854,13 @@
                         Salida2.Error = "Salida 2, no válida";
                         Salida2.HelpText = "Pulsa el icono para ver más detalles";
                     }
+                    else if (bNoValides == false && Entrada2.IsValid && EsHorarioSinDuracion(Entrada2.Value, Salida2.Value, Entrada2IOS, Salida2IOS))
+                    {
+                        // Same rule as in the first pair, checked only when Entrada2 is valid.
+                        Salida2.IsValid = false;
+                        Salida2.Error = "Salida 2 = Entrada 2";
+                        Salida2.HelpText = "Pulsa el icono para ver más detalles";
+                    }
                     else if ((bNoValides == false && Device.RuntimePlatform == "iOS" && IsValidTimeFormat(Salida2IOS.ToString()) == false))
                     {
                         Salida2.IsValid = false;
